Dragging out a local file that another program holds open for writing, such as a log still being appended to, fails with a sharing violation as soon as the stream is constructed, even when that program permits others to read. Such files should be draggable, and other programs should be free to open the file for writing during the drag. Because the file may then grow mid-copy, the receiver must get a consistent item: the reported size, the bytes delivered and seeks from the end should all follow the file's length when it was opened, not its current size.

Both constructors open the file with the three-argument `FileStream` constructor, passing `FileMode.Open` and `FileAccess.Read` and nothing about sharing. The default in that case is `FileShare.Read`, which does more than it seems to. It tells the system that I tolerate other readers only, so the open is refused with an `IOException` if anyone already has the file open with write access. The other program may be perfectly willing to let me read; the refusal comes from my side of the request.

For drag and drop this is an unfortunate restriction. A log file or a document that is still being written is an ordinary thing to drag, and the class only ever reads. The restriction also works in the other direction: while this stream is open, a program that wants to start writing to the file is turned away. So the first part of the fix is to ask for `FileShare.ReadWrite` in both constructors. I want that in one private helper, so that the two ways of building the stream cannot drift apart.

Changing the share mode alone would swap one bug for another. Today the default sharing has a useful side effect: as no writer can coexist with the open stream, the size on disk is in practice fixed while the stream lives. `FileLength` creates a new `FileInfo` on each call and its comment says that it reflects the size at the moment Stat asks. That is harmless while nobody can write, but once writers are let in the answer can differ from one call to the next, and from what the reads deliver.

Take a file that is 1000 bytes long when it is opened and grows to 1500 during the copy. With the present lines the constructor throws if the writer is already there. With only the share mode relaxed, a receiver that asks for the size early hears 1000, then reads until the end and receives 1500 bytes, because `Read` passes `cb` straight to the file stream. A receiver that allocated space or shows progress from the announced size is then wrong, and with a file that is appended to constantly the end keeps receding.

I therefore take the length once, from the open `FileStream`, directly after opening, and keep it in a read-only field. `FileLength` returns that value. `Read` works out how much lies between the current position and that length and asks for no more than that. In the example, a call with `cb` of 4096 at position 0 returns 1000 bytes and raises `DataRead` with count 1000 and position 1000; the next call returns 0, which is the normal end of stream, whatever has been appended since.

`Seek` has the same dependency in its END case, which hands the offset to the file stream with `SeekOrigin.End`, and that means the current end. With an offset of -100 in the example it would land on 1400 after the growth, outside the range that `FileLength` announces. Adding the offset to the stored length and seeking from the beginning gives 900 instead. For a file that does not change, both forms give the same position. The SET and CUR cases do not involve the end, so they can stay as they are.

I considered copying the file to a temporary location first and serving the copy, which would also freeze the content. That costs a full extra copy before the drop can even begin and needs cleaning up, which is far too much for this. I also considered retrying with wider sharing only after the first attempt fails, but a writer could then still be locked out by the ordinary case, and there would be two behaviours to reason about.

There are limits that I accept. A program that holds the file without sharing reads at all still makes the constructor throw, and that is right, since there is nothing to read. If the file is truncated during the copy, fewer bytes arrive than were announced; the read simply returns what exists. Bytes overwritten in place may be seen in their new form. Only the length is fixed, not the content.

The arithmetic needs some care at the edges. A seek beyond the stored length makes the remainder negative, so I clamp it to zero and the read returns nothing, as reading past the end does now. The remainder is a `long`, and taking the minimum with `cb` before the cast keeps the result within `int` even for very large files. A negative `cb` still reaches the file stream and is rejected there as before.

A test should hold a file open for writing with read and write sharing, construct `LocalPathIStream` from its path, and then append to it. It should check that `FileLength` still gives the original length, that reading to the end gives exactly that many bytes, and that an END seek is measured from it. A second test on an unchanged file should check that sizes, reads and positions are as they are today, including a read after seeking past the end. It is also worth checking that a second program can open the file for writing while the stream is open.

@@ -4,6 +4,10 @@
  * stream. DataRead events carry the stream's position after each read. Close must be called to
  * release the file handle. After Cancel, Read returns zero bytes and Seek reports position zero
  * without moving.
+ *
+ * Other programs may write to the file while it is being served. Its length is therefore taken
+ * once, when the file is opened, and the reported size, the end of reading and seeks from the end
+ * all use that value. A file that grows meanwhile is delivered only up to its length at opening.
  */
 using System;
 using System.IO;
@@ -14,6 +18,8 @@
 	public class LocalPathIStream : ReadableIStream
     {
         private FileStream _fileStream;
+        // Length of the file at the moment it was opened. The file on disk may have grown since.
+        private readonly long _openLength;
         private IELocalFSI Fsi { get; set; }
         private string FilePath { get; set; }
         public LocalPathIStream(IELocalFSI fsi)
@@ -23,22 +29,33 @@
             this.FilePath = fsi.FullLocalPath;
             // Opening here means a missing or inaccessible file throws from the constructor rather
             // than on the first Read.
-            this._fileStream = new FileStream(fsi.FullLocalPath, FileMode.Open, FileAccess.Read);
+            this._fileStream = OpenForSharedReading(fsi.FullLocalPath);
+            this._openLength = this._fileStream.Length;
         }
 
         public LocalPathIStream(string path)
         {
             this.FilePath = path;
-            this._fileStream = new FileStream(path, FileMode.Open, FileAccess.Read);
+            this._fileStream = OpenForSharedReading(path);
+            this._openLength = this._fileStream.Length;
+        }
+
+        private static FileStream OpenForSharedReading(string path)
+        {
+            // Without an explicit share mode FileStream uses FileShare.Read, which makes the open
+            // fail when another program already has the file open for writing, and keeps others
+            // from opening it for writing until Close. ReadWrite allows both. A program that does
+            // not share the file for reading still makes this throw.
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         }
 
         public override long FileLength
         {
             get
             {
-                // Read from the file system on each call, not from the open stream, so it reflects
-                // the size on disk at the moment Stat asks for it.
-                return new FileInfo(this.FilePath).Length;
+                // Not the current size on disk: Stat has to announce the same number of bytes that
+                // Read goes on to deliver, even if the file grows in between.
+                return this._openLength;
             }
         }
 
@@ -56,7 +73,10 @@
                 Marshal.WriteInt32(pcbRead, 0);
                 return;
             }
-            int count = this._fileStream.Read(pv, 0, cb);
+            // Stop at the length taken at opening, so bytes appended since then are left out. After
+            // a seek past that point nothing remains.
+            long remaining = Math.Max(0, this._openLength - this._fileStream.Position);
+            int count = this._fileStream.Read(pv, 0, (int)Math.Min(cb, remaining));
             this.OnDataRead(new DataReadEventArgs(count, this._fileStream.Position));
             Marshal.WriteInt32(pcbRead, count);
         }
@@ -78,7 +98,9 @@
                     newPos = this._fileStream.Seek(dlibMove, SeekOrigin.Current);
                     break;
                 case ReadableIStream.STREAM_SEEK.END:
-                    newPos = this._fileStream.Seek(dlibMove, SeekOrigin.End);
+                    // SeekOrigin.End would mean the current end of the file, which can lie beyond
+                    // the length that FileLength reports.
+                    newPos = this._fileStream.Seek(this._openLength + dlibMove, SeekOrigin.Begin);
                     break;
                 // An unrecognised origin leaves newPos at 0 and does not move the stream, so zero
                 // is reported back.
